A vdataman element with a faulty child still leaves its half-filled manager in the document under keyname. A var or parammon without keyname, an eventtofunctionkey missing eventname or functionkey, or a repeated eventname all do this. Parse returns false, yet other code can still fetch the incomplete manager. A repeated eventname also leaves the parser without an error code of its own.

Such mistakes should be refused before any manager is created or stored and before any child logic is loaded. Missing attributes should keep their present error code, and a repeated eventname should report ERROR_PARSE_EVENTTOVIEW from the parser. Valid elements must load as they do now.

Parse creates the manager and stores it in the document with SetProperty before any child is looked at, and the comment there says so openly: the manager stays in the document even if a later child fails. The checks on the children sit inside the individual handlers, so they can only run once the manager is already public. That ordering is the whole cause. A missing keyname on the last child is discovered after everything before it has taken effect.

The obvious repair is to move the SetProperty call below the child parsing, and I decide against it. Each logic parser receives the document through SetDocument before it parses its element, so it may well look up the manager under its keyname while doing so. Whether any of them does still has to be checked, but registering late would break such a parser in a way that is hard to trace. The order of registration and child parsing therefore stays.

The second candidate is to take the manager out again when a child fails. That needs a removal operation on the document, and I only have SetProperty and GetProperty to go by. It would also come too late for the logics that have already been loaded and parsed, since whatever they did to the document through their own SetDocument reference would remain. Refusing early is cleaner than undoing.

So I look at the child attributes first. Everything in question can be read straight from the XML: whether keyname, eventname and functionkey are there, and whether an eventname occurs twice. None of it needs a manager, a loaded assembly or the document. A pass over the child nodes just before the manager is constructed can answer it, and if the answer is no, Parse returns false with nothing created.

I place the pass after the lookup of the BasicDataManager rather than before it. The cast on that lookup throws when the dataman key holds some other kind of object, and that outcome should not turn into a different one merely because a child is faulty as well. Between the cast and the constructor is the latest point at which nothing has been published yet.

Take a vdataman with keyname "mon1" whose first child is a var with keyname "speed" and whose second is a var with no keyname. Today the manager is stored under "mon1", the logic for "speed" is loaded and added, and then the second handler sets ERROR_PARSE_FAIL and returns false, with "mon1" still in the document. With the early pass the second var is found first. ERROR_PARSE_FAIL is set in the same way, no logic class is instantiated, and "mon1" is never stored.

Now take two eventtofunctionkey children that both have eventname "start", with functionkey "F1" and "F2". At present the first pair goes into the table, the second is refused by AddEventNameToFunctionKeyNameTable, and the handler merely passes the false on. As the comment there notes, the error code lands on the manager and not on this parser, so someone asking the parser why it failed learns nothing. The early pass sees "start" a second time and sets ERROR_PARSE_EVENTTOVIEW, the code this handler already uses when something goes wrong with the mapping. The class's error base, 15532032, is not affected.

The handlers keep their checks. The inherited Parse is what really drives them, and a subclass might call one directly, so I don't want their correctness to depend on the early pass having run. To stop the rules drifting apart, both sides ask one small method whether the named attributes are present, and that method sets ERROR_PARSE_FAIL. The event handler also sets its own code when the manager refuses a name, so a refusal the pass could not foresee is no longer silent either.

ParseVariable and ParseParamMon have the same body today, statement for statement, differing only in comments. Since the keyname check in both has to move to the shared method, I let both handlers call one private method that does the loading, parsing and registering. I don't make parammon call ParseVariable, because both are protected and virtual: a subclass overriding the var handler would then change parammon without meaning to. Both names and signatures stay available for overriding.

Subclasses deserve one more thought. If one overrides ParseVariable to accept an element without keyname, the early pass would refuse it before the override is reached. I don't know of such a class, but it has to be checked, and for that reason the pass itself is protected and virtual, so a subclass with looser rules can adapt it. Child names the pass does not recognise are ignored and left to the inherited Parse, which keeps any further handlers a subclass adds working.

Some things I deliberately leave alone. A repeated keyname among var and parammon children is not refused, because an update logic and an initialize logic go into different tables and could legitimately share one. An empty logicassembly or logicclass is not refused either, since what AssemblyManager does with an empty name still has to be checked and an existing configuration may rely on it. Both behave as they do now.

The guarantee is therefore limited, and the comments should say so. A logic class that cannot be created, or one whose own Parse returns false, is only discovered once the manager is registered, and in that case the manager still remains in the document. Creating every logic parser in advance would catch part of this, but constructors would then run either twice or earlier than today, which is a larger change in behaviour than these attribute mistakes justify. I reword the remark beside the registration and the description at the top of the file to match.

Two side effects are visible to callers. When an element has several faults, the one reported may differ: an attribute mistake in a late child now comes before a load failure in an earlier one. And a parser refused by the early pass on its first use has no manager to hand out, whereas today it would offer the half-filled one. Both follow from refusing early, and I consider the second a gain. Comment and whitespace nodes among the children are skipped, since only elements carry these attributes.

Tests should pin down the document as well as the return value. For each faulty child, placed after a good one, Parse returns false, the parser carries the expected code, the keyname is absent from the document and the good child's logic class was never instantiated. A repeated eventname needs its own case with ERROR_PARSE_EVENTTOVIEW, and two names differing only in case should pass the early check, because the comparison is exact. Finally, a valid element with all three kinds of children should fill the manager just as before, including a logic that implements both interfaces.

@@ -1,13 +1,15 @@
 /*
  * Builds a GainTuningMonitorViewDataManager from a "vdataman" XML element. It checks the element
  * name and the keyname and dataman attributes, looks up the data manager in the document, and
- * stores the new manager in the document under keyname. It then lets the inherited Parse handle
+ * checks the attributes of the child elements. Only if these are sound does it store the new
+ * manager in the document under keyname. It then lets the inherited Parse handle
  * the child elements through the handler table. The var and parammon children load a logic parser
  * by assembly and class name, parse the child, and register the result under the child's keyname.
  * The eventtofunctionkey children fill the event-to-function map. SetDocument must be called
  * before Parse because doc is used throughout.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using MEXE02CommonLib;
 using System.Reflection;
@@ -54,9 +56,14 @@
 			// The object stored under the dataman key must be a BasicDataManager, or this cast
 			// throws.
 			BasicDataManager dataMan = (BasicDataManager)doc.GetProperty(dataKeyName);
+			// The child attributes are checked before the manager exists, so an element refused
+			// here leaves nothing in the document.
+			if(!CheckChildElements(element)) {
+				return false;
+			}
 			gainTuningMonitorViewDataMan = new GainTuningMonitorViewDataManager(dataMan);
-			// The manager is registered before its children are parsed, so it stays in the
-			// document even if a later child fails.
+			// The manager is registered before its children are parsed, so it still stays in the
+			// document if a logic fails to load or to parse.
 			bool rt = doc.SetProperty(keyname, gainTuningMonitorViewDataMan);
 			if(!rt) {
 				lastError = ((ILastError)doc).LastError;
@@ -78,17 +85,23 @@
 		// <var>
 		protected virtual bool ParseVariable(XmlElement element)
 		{
+			return ParseLogicElement(element);
+		}
+
+		// Common part of <var> and <paramMon>.
+		private bool ParseLogicElement(XmlElement element)
+		{
 			string logicassembly = element.GetAttribute("logicassembly");
 			string logicclass = element.GetAttribute("logicclass");
 			string keyname = element.GetAttribute("keyname");
 
-			if(keyname.Equals("")) {
-				SetLastError(ErrorCodes.ERROR_PARSE_FAIL);
+			if(!CheckAttributes(element, "keyname")) {
 				return false;
 			}
 			
 			// The loaded class must implement IDocumentSetter, IParser and ILastError, because it
-			// is cast to each of them.
+			// is cast to each of them. If it fails to parse, its error code is copied unchanged
+			// and is not offset by this class's base.
 			object wk = AssemblyManager.GetInstance().CreateInstance(logicassembly, logicclass);
 			((IDocumentSetter)wk).SetDocument(doc);
 			if(!((IParser)wk).Parse(element)) {
@@ -111,32 +124,7 @@
 		// <paramMon>
 		protected virtual bool ParseParamMon(XmlElement element)
 		{
-			string logicassembly = element.GetAttribute("logicassembly");
-			string logicclass = element.GetAttribute("logicclass");
-			string keyname = element.GetAttribute("keyname");
-
-			if(keyname.Equals("")) {
-				SetLastError(ErrorCodes.ERROR_PARSE_FAIL);
-				return false;
-			}
-			
-			object wk = AssemblyManager.GetInstance().CreateInstance(logicassembly, logicclass);
-			((IDocumentSetter)wk).SetDocument(doc);
-			// On failure, the child parser's error code is copied unchanged and is not offset by
-			// this class's base.
-			if(!((IParser)wk).Parse(element)) {
-				lastError = ((ILastError)((IParser)wk)).LastError;
-				return false;
-			}
-
-			object lgc = ((IParser)wk).GetParseSynsesisObject();
-			if(lgc is IUpdateLogic) {
-				gainTuningMonitorViewDataMan.AddUpdateLogic(keyname, (IUpdateLogic)lgc);
-			}
-			if(lgc is IInitializeLogic){
-				gainTuningMonitorViewDataMan.AddInitializeLogic(keyname, (IInitializeLogic)lgc);
-			}
-			return true;
+			return ParseLogicElement(element);
 		}
 
 		// <eventToFunctionKey>
@@ -146,14 +134,17 @@
 				// error checking
 				string eventName = element.GetAttribute("eventname");
 				string functionKey = element.GetAttribute("functionkey");
-				if(eventName.Equals("") || functionKey.Equals("")) { 
-					SetLastError(ErrorCodes.ERROR_PARSE_FAIL);
+				if(!CheckAttributes(element, "eventname", "functionkey")) {
 					return false;
 				}
 
-				// If the event name is a duplicate, the error code is set on the manager rather
-				// than on this parser.
-				return gainTuningMonitorViewDataMan.AddEventNameToFunctionKeyNameTable(eventName, functionKey);
+				// If the event name is a duplicate, the manager sets the error code only on
+				// itself, so this parser sets its own as well.
+				if(!gainTuningMonitorViewDataMan.AddEventNameToFunctionKeyNameTable(eventName, functionKey)) {
+					SetLastError(ErrorCodes.ERROR_PARSE_EVENTTOVIEW);
+					return false;
+				}
+				return true;
 			}
 			catch {
 				// Any exception ends here, including the one thrown if the manager has not been
@@ -164,6 +155,48 @@
 		}
 		//---------------------
 
+		// Checks what can be told from the XML alone, before the manager is created. Child names
+		// not known here are left to the inherited Parse.
+		protected virtual bool CheckChildElements(XmlElement element)
+		{
+			Hashtable eventNames = new Hashtable();
+			foreach(XmlNode node in element.ChildNodes) {
+				XmlElement child = node as XmlElement;
+				if(child == null) {
+					continue;
+				}
+				if(child.Name == "var" || child.Name == "parammon") {
+					if(!CheckAttributes(child, "keyname")) {
+						return false;
+					}
+				}
+				else if(child.Name == "eventtofunctionkey") {
+					if(!CheckAttributes(child, "eventname", "functionkey")) {
+						return false;
+					}
+					string eventName = child.GetAttribute("eventname");
+					if(eventNames.ContainsKey(eventName)) {
+						SetLastError(ErrorCodes.ERROR_PARSE_EVENTTOVIEW);
+						return false;
+					}
+					eventNames.Add(eventName, child);
+				}
+			}
+			return true;
+		}
+
+		// Fails if any of the named attributes is missing or empty.
+		private bool CheckAttributes(XmlElement element, params string[] names)
+		{
+			foreach(string name in names) {
+				if(element.GetAttribute(name).Equals("")) {
+					SetLastError(ErrorCodes.ERROR_PARSE_FAIL);
+					return false;
+				}
+			}
+			return true;
+		}
+
 
 		// エラー処理関係
 		private int GetLastError(int errorCode)
